When a rival's ultimatum demands more gold than the player holds, the card only fades the pay button to half strength. Nothing says why it is faded or how much is missing, so the player has to work out the gap while the countdown runs. While the tribute is out of reach, the card should state how much more gold is needed. The figure should follow the player's gold as it changes, and the message should disappear once the demand can be met. Exactly enough gold still counts as enough. Alliance proposals must never show this message.

In war mode, Tick compares the player's gold with the demand and keeps only the yes-or-no answer in canPay. That answer drives one thing, the opacity of the pay button: 1 when the demand is covered and 0.5 when it is not. The size of the gap is never worked out, so the card has nothing to tell the player beyond the fading. The demand does appear in the button text, but the player has to find their own gold elsewhere and subtract, with a timer running.

The number that matters is the shortfall, and it contains the old answer as well: zero means payable, anything above zero means not. So I let one integer, shortBy, replace the pair _lastCanPay and _hasCanPay as the thing the panel remembers. Keeping the two booleans and adding a third cached value beside them would leave two records of the same fact that have to be reset together. With a single value, the fading and the new line cannot disagree.

Take 20 gold against a demand of 50. Today canPay is false, the button goes to 0.5 and nothing else happens. With the change, shortBy is 30, the button still goes to 0.5, and a line under the message reads "공물을 바치려면 30G가 더 필요합니다". If gold then rises to 35, canPay is still false and today's card does not react at all, whereas the new line moves to 15G. At 50 gold the comparison is met, shortBy is 0, the button returns to full opacity and the line is hidden.

I keep the existing comparison as the judge of whether the demand is met, and only measure the gap when it fails. That preserves the rule that equal amounts are payable. It also makes rounding safe. I have not confirmed whether gold is a whole number, so the difference goes through a double and is rounded up. If gold can be fractional, 49.5 against 50 shows 1G, never a nonsensical 0G beside a faded button. For whole numbers the rounding changes nothing.

The sentinel for "nothing drawn yet" is int.MinValue, the value already used for the last demand and last second. A shortfall is never negative, so the first war Tick after SetMode always writes both the opacity and the line. Today the block that rewrites the name and demand also clears _hasCanPay to force the opacity check to run. That is no longer needed, because neither the opacity nor the new line depends on the rival's name, and a new demand matters only when it changes the shortfall. If demand and gold both rise by 10, the gap is the same and the drawn line is still right.

The drawing goes into its own small method, SetShortfall, rather than growing the war branch of Tick. It follows the pattern of returning early when the cached value matches, so a steady gap costs one integer comparison per tick and builds no string. It reuses the shared StringBuilder, which is safe because each text is turned into a string before the builder is cleared for the next one.

I considered putting the missing amount into the button label, which already carries the demand. Two gold figures in one narrow button would be hard to tell apart, and the label would need rewriting every time gold moves. Adding it to the main message has a similar drawback, since that text is rebuilt only when the name or demand changes. A separate label directly under the message keeps each text tied to the values it depends on. It uses the warning colour and is allowed to wrap, because the card is narrow.

The label must not leak into the other mode. If an unaffordable ultimatum gives way to an alliance proposal, the war branch stops running and nothing there would hide the line. SetMode therefore hides it on every switch and resets the cached shortfall, and a war that opens while gold is short brings it back through SetShortfall in the same Tick. Build also creates it hidden, so an empty label takes up no room. One visible consequence is that the card grows by a line when the gap appears and shrinks when it closes, which I think is acceptable for a message that matters at that moment.

Nothing changes for the code around the panel. UIRoot registers it with a plain new RivalWarPanel(), and the world wiring fetches it by type; both keep working because no public member is touched. The pay button is still only faded, not disabled, so what a press does is left as it is.

A test should drive Tick with a pending ultimatum and check 20 against 50, a rise to 35, and exact equality at 50, looking at both the text and the opacity. It should also switch from an unaffordable war to an alliance and confirm that the line is gone, then return to a war with the same shortfall and confirm that it reappears. That last case is the one that would catch a missing reset in SetMode.

@@ -35,15 +35,14 @@
         public System.Action OnChange;
 
         private VisualElement _card, _fill;
-        private Label _icon, _title, _msg, _count;
+        private Label _icon, _title, _msg, _short, _count;
         private Button _aBtn, _bBtn;
         private string _lastName;
         /// <summary>
-        /// While _hasCanPay is false, the next war Tick reapplies the pay button's opacity even if
-        /// canPay equals the stale _lastCanPay.
-        /// </summary>
-        private bool _lastCanPay;
-        private bool _hasCanPay;
+        /// Missing gold as last drawn, 0 when the demand can be paid. A shortfall is never
+        /// negative, so int.MinValue makes the next war Tick redraw the line and the opacity.
+        /// </summary>
+        private int _lastShort = int.MinValue;
 
         public override int Z => 56;
 
@@ -83,6 +82,13 @@
             _msg = Widgets.Text("", 13, Theme.Rgb(0xffd9d0));
             _msg.style.whiteSpace = WhiteSpace.Normal;
             _card.Add(_msg);
+
+            // Starts hidden; only SetShortfall shows it, while the demand cannot be paid.
+            _short = Widgets.Text("", 12, Theme.Warn, true);
+            _short.style.marginTop = 6f;
+            _short.style.whiteSpace = WhiteSpace.Normal;
+            _short.style.display = DisplayStyle.None;
+            _card.Add(_short);
 
             var track = new VisualElement { style = { marginTop = 11f } };
             _card.Add(track);
@@ -138,10 +144,12 @@
             if (target == Mode.War && war != null)
             {
                 // Equal amounts count as payable: with 50 gold and a demand of 50, the button
-                // stays at full opacity.
+                // stays at full opacity and no shortfall is shown.
                 bool canPay = sim.Player.Gold >= war.Demand;
+                // Rounded up, so a missing fraction shows as 1G and never as 0G.
+                int shortBy = canPay ? 0 : (int)System.Math.Ceiling((double)(war.Demand - sim.Player.Gold));
                 // The button text written here includes the demand in gold and replaces the label
-                // set by SetMode. Clearing _hasCanPay makes the opacity check below run again.
+                // set by SetMode. The shortfall has its own cache, so nothing is reset here.
                 if (_lastName != war.Name || _lastDemand != war.Demand)
                 {
                     _lastName = war.Name;
@@ -152,14 +160,8 @@
                     _sb.Clear();
                     _sb.Append("[Y] 회유하기 (").Append(war.Demand).Append("G)");
                     _aBtn.text = _sb.ToString();
-                    _hasCanPay = false;
                 }
-                if (!_hasCanPay || _lastCanPay != canPay)
-                {
-                    _hasCanPay = true;
-                    _lastCanPay = canPay;
-                    _aBtn.style.opacity = canPay ? 1f : 0.5f;
-                }
+                SetShortfall(shortBy);
                 SetBar(war.T, war.Dur, "초 후 그들이 쳐들어옵니다");
             }
             else if (target == Mode.Ally && ally != null)
@@ -195,7 +197,9 @@
             _lastName = null;
             _lastDemand = int.MinValue;
             _lastSec = int.MinValue;
-            _hasCanPay = false;
+            _lastShort = int.MinValue;
+            // Hidden on every switch, so a war's shortfall never lingers on an alliance card.
+            _short.style.display = DisplayStyle.None;
             Root.style.display = DisplayStyle.Flex;
             AudioService.PlayUi(UiSfx.Open);
         }
@@ -216,6 +220,23 @@
             _count.text = _sb.ToString();
         }
 
+        /// <summary>
+        /// Fades the pay button and names the missing gold while shortBy is above 0; at 0 the
+        /// button is at full opacity and the line is hidden.
+        /// </summary>
+        private void SetShortfall(int shortBy)
+        {
+            if (_lastShort == shortBy) return;
+            _lastShort = shortBy;
+            bool canPay = shortBy == 0;
+            _aBtn.style.opacity = canPay ? 1f : 0.5f;
+            _short.style.display = canPay ? DisplayStyle.None : DisplayStyle.Flex;
+            if (canPay) return;
+            _sb.Clear();
+            _sb.Append("공물을 바치려면 ").Append(shortBy).Append("G가 더 필요합니다");
+            _short.text = _sb.ToString();
+        }
+
         private void OnA()
         {
             if (_sim == null) return;
